The POA indicators table can only be narrowed by secretaría and dirección. Anyone looking for a specific indicator has to page through every active record or filter on the client, and typing a name without its accents or in different case finds nothing. The endpoint should accept an optional search text, passed in the query string as `buscar`, and keep only the indicators whose name or folio contains every word typed. The match should ignore case and accents. Calls without the parameter must behave exactly as they do now.

Today `getdata` loads every active `Calendario` with `idarbol == 0` into memory, together with its `Ficha`. It optionally keeps only one `idsecretaria` and one `iddireccion`, then turns each record into an `Indicador`. The only input is the `Table` posted in the body, and the only fields the action reads from it are `idsecretaria` and `iddireccion`. Nothing narrows the result by what the user actually remembers about an indicator: its name (`Ficha.nombindi`) or its folio.

The result is that the table always receives the full list for the chosen unit. Any search box has to be a client-side filter over everything the server sent. Names in this domain are Spanish and carry accents. A user typing "educacion" or "AGUA POTABLE" gets nothing from a naive comparison against "Educación" or "Agua potable".

I add the search on the server, in the same in-memory style as the existing id filters. I don't want to touch `Table`: it is shared with other table endpoints and defined elsewhere. Instead the action gets a second, optional parameter, `[FromUri] string buscar = null`. Web API allows one body-bound parameter plus query-bound ones, and the default makes the query string optional. Every existing caller that posts only the body keeps binding and gets the same list as today. The route attribute stays as it is.

Once the id filters have run, a non-blank `buscar` is normalised and split into words on whitespace. A record survives only if every word occurs in its searchable text. That text is the normalised `Ficha.nombindi` followed by the folio as a string. Requiring all words, not any word, lets "agua potable" narrow the list instead of widening it. Putting the folio in the same text lets one box serve both "find by name" and "find by number" without a second parameter.

The normalisation lives in a small private static helper. It trims, decomposes to `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, recomposes to FormC and lowercases invariantly. Null or whitespace input becomes an empty string. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports join the existing using list.

I could push the filter into the LINQ-to-Entities query instead. Accent folding depends on the database collation and cannot be expressed portably there, and the existing filters already run on the materialised list. Staying in memory keeps the code consistent and the behaviour predictable. The comment near the query says the id filters run in memory; I extend it so it also mentions the search.

The lambda reads `x.Ficha?.nombindi` and `x.folio?.ToString()` with null-conditional access. A missing name or folio then simply contributes an empty string instead of throwing inside the filter. I deliberately don't change the later `rec.folio.Value`. A record without a folio that still matches by name fails the request exactly as it does today, and a record without a folio that doesn't match is filtered out before reaching that line. Either way, the `Indicador` mapping and its behaviour remain as they were.

Take a record with `nombindi` "Cobertura de AGUA Potable" and `folio` 1203. The searchable text becomes "cobertura de agua potable 1203". With `buscar=agua potable` the words are "agua" and "potable", both are contained, and the record is returned. With `buscar=Educación` the word is "educacion", so this record is dropped, while one named "Educación básica" ("educacion basica …") is kept. Without the parameter, both records come back exactly as they do now. `buscar=12` keeps the 1203 record through its folio, and it also keeps any record whose name contains "12". That is acceptable for a free-text box.

There are a few more edge cases. If `buscar` is only spaces, `IsNullOrWhiteSpace` treats it as absent and no filter applies. Tabs or repeated spaces between words give no empty terms, because the split uses the whitespace overload with `RemoveEmptyEntries`. Search combines with secretaría and dirección by intersection, since it runs on the already-narrowed `record` list. The JSON shape under "data" does not change, and errors still end as `BadRequest` with the exception message.

The header comment at the top of the class describes the filters, so it gains a sentence on the optional text search and how it matches. The rest of that description stays true as written.

A test should pin down several things. A post without `buscar` returns the same rows as before. Matching ignores case and accents in both directions ("AGUA" against "agua", "educacion" against "Educación"). Multiple words must all match. A folio fragment matches. The search intersects with `idsecretaria` and `iddireccion` rather than replacing them. A record with a null folio that doesn't match the text no longer triggers the `.Value` failure.

@@ -1,6 +1,8 @@
 /*
  * Lists active calendar records with idarbol 0 as indicator rows for a table, optionally narrowed
- * by secretaría and dirección. Each record is copied into an Indicador with its folio, indicator
+ * by secretaría and dirección, and by an optional free-text search passed in the query string as
+ * "buscar": every word must appear in the indicator name or the folio, ignoring case and accents.
+ * Each record is copied into an Indicador with its folio, indicator
  * name, program and objective-level descriptions, unit, goal and latest month and year progress.
  * The list is returned as a JSON string under a "data" key, and any failure becomes a BadRequest
  * with the exception message. The controller owns its database context and releases it in Dispose.
@@ -10,7 +12,9 @@
 using System.Linq;
 using System.Web;
 using System.Data.Entity;
+using System.Globalization;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Web.Http;
 using Indicadores.Models;
 using Indicadores.Models.Api;
@@ -27,14 +31,14 @@
         [Indicadores.Models.Api.Authorize]
         [HttpPost]
         [Route("api/IndicadoresPoa/getdata")]
-        public IHttpActionResult getdata([FromBody] Table tb)
+        public IHttpActionResult getdata([FromBody] Table tb, [FromUri] string buscar = null)
         {
             string data = "";
             try
             {
                 List<Indicador> list = new List<Indicador>();
                 // idarbol 0 selects exactly the records that IndicadoresPp, which takes idarbol
-                // above 0, leaves out; the id filters below run in memory.
+                // above 0, leaves out; the id filters and the text search below run in memory.
                 var record = db.Calendario.Include(x => x.Ficha).Where(x => x.activo == true && x.idarbol == 0).ToList();
                 var idsecre = 0;
                 if(!string.IsNullOrEmpty(tb.idsecretaria)){
@@ -46,6 +50,17 @@
                 if (!string.IsNullOrEmpty(tb.iddireccion)) {
                     var id = int.Parse(tb.iddireccion);
                     record = record.Where(x => x.iddireccion == id).ToList();
+                }
+                if (!string.IsNullOrWhiteSpace(buscar))
+                {
+                    // Every word has to appear in the indicator name or the folio; case and
+                    // accents are ignored on both sides.
+                    var terminos = NormalizarTexto(buscar).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    record = record.Where(x =>
+                    {
+                        var texto = NormalizarTexto(x.Ficha?.nombindi) + " " + (x.folio?.ToString() ?? "");
+                        return terminos.All(t => texto.Contains(t));
+                    }).ToList();
                 }
 
                 foreach (var rec in record)
@@ -81,6 +96,27 @@
         }
 
         /// <summary>
+        /// Lowercases the text and strips accents so searches match regardless of how they were typed.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "";
+            }
+            var descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Releases the context this controller created when Web API disposes the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
